The wiring of the scan status event is harder to follow than it should be. The loop variable named after a scan view model is really a key/value pair, and the handler spreads one simple condition over a cast, a null check and a flag check. Make both read directly, with behaviour unchanged.

The subscription loop iterates _diagnosticScansPerType itself, so each item is a pair, yet the variable is called diagnosticScanViewModel and the real view model only appears after .Value. In the handler the same name does denote a view model. The key is never used in the loop, so the pair is only noise. The handler then casts sender into a local, tests it for null and tests IsRunning, although the local serves nothing but that one question: is this a scan that is not running?

For the loop I iterate the dictionary's Values, which makes the variable what its name says. Every scan is still subscribed, selected or not. For the handler a property pattern, { IsRunning: false }, expresses the null check and the flag check together, because a property pattern never matches null.

The tempting shorter form is to test sender directly against IDiagnosticScanViewModel inside the pattern. That would silently ignore a sender of another type, where today the direct cast throws InvalidCastException. Such a sender would be a wiring mistake, and hiding it is not part of this cleanup, so I keep the cast in front of the pattern. The comments there describe the separate steps and the "next line", so they have to be reworded to fit the single condition.

A scan view model whose IsRunning is false passes the present condition and calls PopulateDSLastResultInfo; it matches the new pattern and does the same. With IsRunning true, both forms skip the reload. A null sender passes the cast and fails the condition in both, and a plain object as sender throws from the cast in both. Tests should pin down those four senders, and also that a status change from a scan kind that is not selected still triggers a reload, since that is what the loop over all values guarantees.

@@ -224,20 +224,19 @@
         {
             // Every scan view model is subscribed, not only the selected one, so a run that
             // finishes on an unselected kind still refreshes the last result.
-            foreach (var diagnosticScanViewModel in _diagnosticScansPerType)
-            {
-                diagnosticScanViewModel.Value.FeatureStatusEventHandler += OnFeatureStatusChanged;
+            foreach (var diagnosticScanViewModel in _diagnosticScansPerType.Values)
+            {
+                diagnosticScanViewModel.FeatureStatusEventHandler += OnFeatureStatusChanged;
             }
         }
 
         private void OnFeatureStatusChanged(object sender, EventArgs e)
         {
             // The direct cast throws InvalidCastException for a sender of another type. A null
-            // sender passes the cast and is filtered out on the next line.
-            var diagnosticScanViewModel = (IDiagnosticScanViewModel)sender;
+            // sender passes the cast but never matches the pattern.
             // Only a change to not-running reloads the data, so a scan starting does not query the
             // device again.
-            if (diagnosticScanViewModel is not null && !diagnosticScanViewModel.IsRunning)
+            if ((IDiagnosticScanViewModel)sender is { IsRunning: false })
             {
                 PopulateDSLastResultInfo();
             }
